The per-user problem records carry a last-updated time, but none of the write paths ever set it. Changing a record's favorite folder, point or description leaves the old timestamp in place. A newly inserted row gets whatever the database supplies on its own. If that is nothing, the readers throw when they convert the value. Every write to a user's problem record should stamp the record with the time of that write, whether it updates an existing row or inserts a new one. Then the time reliably says when the record last changed, and reading it back never fails.

The four writers in this service that update or insert rows are SetFavoriteType, SetDescription, CencelFavoriteType and DelFavoriteType. Each builds a T-SQL statement that touches only the column it is about: FavoriteID, or Point and Description. None of the update statements mentions LastUpdated, and neither insert branch lists it among the columns. So the stored time reflects at most the moment a row was first created, and only if the table fills it in by default. Every later change leaves it untouched. That contradicts the meaning of the column, which the readers expose as the LastUpdated property of USERPROBLEM.

The insert side is worse than stale. Both readers, GetAllUserProblems and GetAnswerByID, convert the column with a plain Convert.ToDateTime and no DB2Value fallback, unlike the other nullable columns. If the table has no default for LastUpdated, the row that SetFavoriteType or SetDescription inserts carries a null there. The next read then fails with an InvalidCastException from converting DBNull. The program probably works today only because the column has a default, but the service should not depend on that to produce a readable row.

Take SetFavoriteType(1, 100, 6) on a row created some time ago at T0. Today FavoriteID becomes 6 and LastUpdated stays T0. After the fix it becomes the server's current time. For SetFavoriteType(1, 300, 6) on a pair with no row, today the insert supplies UserID, ProblemID and FavoriteID only. After the fix it also supplies the current time, so the row is readable whatever the column's default is.

I could pass the time as a parameter built from DateTime.Now, or call getdate() inside the SQL. I prefer getdate(). The statements already rely on T-SQL through the if-exists batch, so this adds no new dialect dependency. It also keeps the timestamp on the database clock, which is presumably what any column default uses, so old and new rows agree. And it needs no new parameters or changes to the parameter arrays. In the batched CencelFavoriteType and DelFavoriteType updates, one statement stamps every affected row with the same value.

DelFavoriteType is a borderline case because it moves rows for every user when a folder is removed, not because a user edited a record. Each moved record's FavoriteID really does change, though. A last-updated time that skips some changes would be misleading, so I stamp it there too. CencelFavoriteType gets the same treatment for the rows it moves, and it still inserts nothing for missing pairs.

Nothing else changes. The WHERE clauses, the IN list built from the parsed ids, the Zero2DB and Null2DB handling and the true/false results based on the affected row count all stay the same. Adding a column to the SET list does not change how many rows an update affects, so every boolean result stays as it is. In SetDescription the existing row still keeps its FavoriteID and a new row is still inserted without one. The comment in SetFavoriteType says a new row gets only UserID, ProblemID and FavoriteID, which will no longer be true, so I rewrite it. I also extend the comments on the other writers to mention the timestamp.

The readers stay as they are. Once every writer supplies the value, an unguarded conversion is appropriate, and giving LastUpdated a fallback would hide real data problems rather than fix the cause. Row order in GetAllUserProblems is untouched because its query is not modified. The existing expectations about FavoriteID order, points and counts therefore hold.

A test should call SetFavoriteType on a fresh pair and check that GetAnswerByID returns a LastUpdated close to the current time. It should then note that value, call SetDescription on the same pair after a short delay, and assert that LastUpdated has advanced. Similar checks after CencelFavoriteType and DelFavoriteType should show that the moved rows were stamped and that rows outside the update kept their earlier time.

@@ -99,12 +99,13 @@
         /// <returns></returns>
         public static bool SetFavoriteType(int userID, int problemID, int favoriteID)
         {
-            // Updating an existing row leaves Point and Description as they are; a missing row is
-            // inserted with only UserID, ProblemID and FavoriteID set.
+            // Updating an existing row leaves Point and Description as they are but refreshes
+            // LastUpdated; a missing row is inserted with only UserID, ProblemID, FavoriteID and
+            // LastUpdated set.
             string sql = "if exists (select * from UserProblem where UserID = @UserID and ProblemID = @ProblemID) "
-                            + "update UserProblem set FavoriteID =@FavoriteID where UserID = @UserID and ProblemID = @ProblemID "
-                            + "else insert into UserProblem (UserID,ProblemID,FavoriteID) "
-                            + "values (@UserID,@ProblemID,@FavoriteID)";
+                            + "update UserProblem set FavoriteID =@FavoriteID,LastUpdated = getdate() where UserID = @UserID and ProblemID = @ProblemID "
+                            + "else insert into UserProblem (UserID,ProblemID,FavoriteID,LastUpdated) "
+                            + "values (@UserID,@ProblemID,@FavoriteID,getdate())";
             IDBHelper helper = DBUtil.GetInstance();
             DbParameter[] parms = new DbParameter[]{
                 helper.MakeInParam("UserID",userID),
@@ -129,10 +130,11 @@
         {
             // Works like SetFavoriteType on other columns: an existing row keeps its FavoriteID, a
             // new row is inserted without one, and a null description is passed through Null2DB.
+            // Both branches stamp LastUpdated with the current time.
             string sql = "if exists (select * from UserProblem where UserID = @UserID and ProblemID = @ProblemID) "
-                            + "update UserProblem set Description =@Description,Point = @point where UserID = @UserID and ProblemID = @ProblemID "
-                            + "else insert into UserProblem (UserID,ProblemID,Point,Description) "
-                            + "values (@UserID,@ProblemID,@point,@Description)";
+                            + "update UserProblem set Description =@Description,Point = @point,LastUpdated = getdate() where UserID = @UserID and ProblemID = @ProblemID "
+                            + "else insert into UserProblem (UserID,ProblemID,Point,Description,LastUpdated) "
+                            + "values (@UserID,@ProblemID,@point,@Description,getdate())";
             IDBHelper helper = DBUtil.GetInstance();
             DbParameter[] parms = new DbParameter[]{
                 helper.MakeInParam("UserID",userID),
@@ -170,8 +172,9 @@
                 }
             }
             // Only rows that already exist for this user change; unlike SetFavoriteType, nothing
-            // is inserted for a problem the user has no record of.
-            string sql = "update UserProblem set FavoriteID =@FavoriteID "
+            // is inserted for a problem the user has no record of. Each changed row gets a fresh
+            // LastUpdated.
+            string sql = "update UserProblem set FavoriteID =@FavoriteID,LastUpdated = getdate() "
                         + " where UserID = @UserID and ProblemID in (" + (ids.Count > 0 ? string.Join(",", ids) : DALUtil.NoIDs) + ")";
             IDBHelper helper = DBUtil.GetInstance();
             DbParameter[] parms = new DbParameter[]{
@@ -196,8 +199,8 @@
         public static bool DelFavoriteType(int oldFavoriteID, int newFavoriteID)
         {
             // There is no UserID condition, so every user's rows in the old folder move to the new
-            // one; false means the old folder held no rows.
-            string sql = "update UserProblem set FavoriteID =@NewFavoriteID where FavoriteID=@OldFavoriteID";
+            // one; false means the old folder held no rows. Every moved row gets a fresh LastUpdated.
+            string sql = "update UserProblem set FavoriteID =@NewFavoriteID,LastUpdated = getdate() where FavoriteID=@OldFavoriteID";
             IDBHelper helper = DBUtil.GetInstance();
             DbParameter[] parms = new DbParameter[]{
                 helper.MakeInParam("OldFavoriteID",oldFavoriteID),
